When a report in a batch sign run fails to render, the specific cause is lost. A missing template, a missing provider and a document that cannot be created all leave the same error code and log text. Every failed transition also throws an exception blaming the template sections order, even when the save or signing permission failed.

Keep the renderer's own reason with the job, with linked studies showing their parent's. Name it in the render failure log text and carry it in the exception; failures without one should report a general failure. Error codes and user-facing text stay unchanged.

The renderer hands back a fairly precise answer in renderReportErrorCode. The switch in RenderReport lists twelve distinct reasons, from NoTemplate to FailedToCreateDocument, and answers each with the same call: OperationComplete with FailToRenderReport and a null exception. OTHER_FAILURE and anything unlisted go to FailToRenderReport_OtherFailure. After that point the value in the local variable is gone, because nothing passes it on.

The second half of the problem sits in OperationComplete. The WorkflowException it throws always carries WorkflowReasonCode.FailedToGetTemplateSectionsOrder. That is one genuine reason among the twelve, so whoever reads it gets a wrong answer that looks right. The comment above the throw admits that callers must tell causes apart by the message text and the job's ProcessingErrorReasonCode, and for render failures neither of those separates the twelve cases.

Take a job whose StudyInstanceUID is 1.2.3 and a renderer that fails with NoTemplate. Today the job gets FailToRenderReport, the log text is the description followed by [StudyInstanceUID=1.2.3], and the exception says FailedToGetTemplateSectionsOrder. With NoProviderInMultiProvidersMode all three are exactly the same, although one is mended by assigning a template and the other by sorting out a provider.

With the new behaviour the NoTemplate job still gets FailToRenderReport, but its log text ends in [StudyInstanceUID=1.2.3 , RenderReason=NoTemplate] and the exception carries NoTemplate. The provider case ends in RenderReason=NoProviderInMultiProvidersMode and carries that reason. The user-facing message still comes from ProcessingErrorReasonForUI, which I leave alone.

One option is to add a processing error code for each render reason. I reject it: ReportProcessingErrorReasonCodeEnum belongs to REPCORE, its descriptions probably come from there too, and other code may compare against FailToRenderReport. The coarse code is a sound category; what is missing is the detail beside it. So I keep the category and store the detail as a separate value on the job.

That value is RenderFailureReasonCode, a nullable WorkflowReasonCode. I prefer null to SUCCESS as the resting value, because a job that has not been rendered, or that failed in its save, has no render reason at all. Claiming SUCCESS there would put a misleading word next to an error. Null also lets the log text decide plainly whether there is anything to add.

OperationComplete takes the reason as an optional last argument and writes it to the job before any log text is built. The order matters, since ProcessingErrorReasonForLog is rebuilt on each read and has to find the reason already in place. Calls that pass only a code and an exception compile as they are, and they store null, so a later save failure cannot inherit a reason from an earlier render.

For the exception I use the argument itself and fall back to OTHER_FAILURE when it is null. A save failure, a missing next status or a refused signing permission therefore reports a general failure instead of the template sections order. This is a change a catcher can notice, and it still has to be checked that nothing relies on the old constant. Given that it was the same for every failure, it is unlikely that anybody can draw anything useful from it.

With the reason passed along, the switch no longer needs twelve identical bodies. RenderReport returns true for SUCCESS and otherwise makes one call, while a small conversion method holds the twelve grouped cases and the default. The sorting is the same: the twelve named reasons give FailToRenderReport, and OTHER_FAILURE or an unlisted code gives FailToRenderReport_OtherFailure. A reason added to the enum later still falls to the default, but now its name reaches the log.

I test for SUCCESS on the reason code, as the switch does, and not on the render status. The lines just above already turn the code into SUCCESS where it applies, and moving the decision to the status could alter the outcome if a renderer ever answered with a mismatched pair. That is a separate question and I do not want to settle it here by accident.

Linked jobs need the same care as the existing properties. ProcessingErrorReasonCode reads through to ParentJob, so a child shows its parent's code. If the render reason did not do the same, a child could show FailToRenderReport with no reason, or with a stale one of its own. The new property therefore follows the same getter and setter shape, and the class summary has to name it among the properties that read through.

A job may go through the pre step more than once. ExecutePreOperation already clears ProcessingErrorReasonCode, and a pre step that succeeds goes on to set bPending without setting a new code there. I clear the render reason in the same spot, so a second attempt that renders well does not keep the first attempt's NoTemplate beside a code of None.

In GetProcessingErrorReasonForLog only the two render codes get the extra part, and only when a reason is present. A renderer that throws instead of answering probably arrives in OperationComplete with an exception and no reason, and then the text keeps its present form while the exception is logged with it. The method is public and takes its code as an argument, so limiting the addition to the render codes also keeps a render reason out of the text for an unrelated code such as FailToSaveReport.

A test should drive the pre step with a document manager that fails with NoTemplate, and pin the unchanged error code, the NoTemplate reason in the exception and the RenderReason part of the log text. It should repeat this with an unlisted reason to pin the default, and with a save failure to pin OTHER_FAILURE and a null render reason. Two more cases are worth having: a child job reading its parent's reason, and a failed pre step followed by a successful one leaving the reason empty.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Works on one BatchSignJob and one transition, and keeps no result of its own: NextStatus,
-    /// NeedToSignDigitally and ProcessingErrorReasonCode are written back onto the job.
+    /// NeedToSignDigitally, ProcessingErrorReasonCode and RenderFailureReasonCode are written back
+    /// onto the job.
     /// </summary>
     public class BatchSignExecuter : Workflow.AbstractExecuter
     {
@@ -58,6 +59,8 @@
         {
             Qualerex.Infra.LogMinfra.Replacement.Log.Debug(REPCORE.LogID.ExecuteBatch, "ExecutePreOperation() - entered [StudyInstanceUID=" + m_CurrentJob.StudyInstanceUID + " , TransitionId=" + m_TransitionID.ToString() + "].");
             m_bAuditStarted = false;
+            // A render reason belongs to one attempt only, so it is dropped with the error code.
+            m_CurrentJob.RenderFailureReasonCode = null;
             // Clears any reason left from an earlier step, so the job reads None unless this run
             // sets a new code.
             m_CurrentJob.ProcessingErrorReasonCode = REPCORE.ReportProcessingErrorReasonCodeEnum.None;
@@ -191,57 +194,43 @@
                 renderReportErrorCode = Workflow.WorkflowReasonCode.SUCCESS;
             }
 
-            // The template, provider, dialog and document-manager reasons all map to
-            // FailToRenderReport, and OTHER_FAILURE maps to FailToRenderReport_OtherFailure.
-            // Example: Status.FAILURE with out code NoTemplate gives FailToRenderReport, while
-            // Status.FAILURE with a code not listed here falls to default.
-            switch (renderReportErrorCode)
+            // Only SUCCESS counts as success. Any other reason is sorted into a processing error
+            // and passed on as the renderer gave it, so the log and the exception can name it.
+            if (renderReportErrorCode == Workflow.WorkflowReasonCode.SUCCESS)
+            {
+                return true;
+            }
+
+            OperationComplete(ConvertRenderReasonToProcessingError(renderReportErrorCode), null, renderReportErrorCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts a renderer's failure reason into the processing error stored on the job. The
+        /// template, provider, dialog and document-manager reasons give FailToRenderReport.
+        /// OTHER_FAILURE and any reason not listed, including ones added to WorkflowReasonCode
+        /// later, give FailToRenderReport_OtherFailure.
+        /// </summary>
+        private REPCORE.ReportProcessingErrorReasonCodeEnum ConvertRenderReasonToProcessingError(Workflow.WorkflowReasonCode renderFailureReason)
+        {
+            switch (renderFailureReason)
             {
                 case Workflow.WorkflowReasonCode.NoTemplate:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.NoTemplates:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.NoTemplateManager:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.WrongTemplate:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.FailedToGetTemplateFile:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.FailedToGetTemplateSectionsOrder:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.FailedToParseTemplateSectionsOrder:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.NoProviderInMultiProvidersMode:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.SectionDialogFailed:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.NoDocumentManager:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.DocumentTypeIsNone:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
                 case Workflow.WorkflowReasonCode.FailedToCreateDocument:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport, null);
-                    return false;
+                    return REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport;
                 case Workflow.WorkflowReasonCode.OTHER_FAILURE:
                 default:
-                    OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport_OtherFailure, null);
-                    return false;
-                // Only SUCCESS counts as success. Any reason code not listed, including ones
-                // added to WorkflowReasonCode later, falls to default and is reported as a general
-                // render error.
-                case Workflow.WorkflowReasonCode.SUCCESS:
-                    return true;
+                    return REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport_OtherFailure;
             }
         }
 
@@ -321,12 +310,15 @@
         /// given, without it when the code is not None, and not at all for None with no exception.
         /// A non-None code writes a Failed audit if the start audit succeeded and then always
         /// throws a WorkflowException carrying the user-facing reason text. None writes a Complete
-        /// audit under the same condition.
-        /// </summary>
-        private void OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum processingErrorReasonCode, System.Exception exception)
+        /// audit under the same condition. renderFailureReason is given only when the renderer
+        /// itself answered with a reason; every other outcome leaves the job without one.
+        /// </summary>
+        private void OperationComplete(REPCORE.ReportProcessingErrorReasonCodeEnum processingErrorReasonCode, System.Exception exception, Workflow.WorkflowReasonCode? renderFailureReason = null)
         {
             Qualerex.Infra.LogMinfra.Replacement.Log.Debug(REPCORE.LogID.ExecuteBatch, "OperationComplete() - entered");
             m_CurrentJob.ProcessingErrorReasonCode = processingErrorReasonCode;
+            // Stored before any logging, because the log text names it.
+            m_CurrentJob.RenderFailureReasonCode = renderFailureReason;
 
             if (exception != null)
             {
@@ -354,9 +346,9 @@
                         Qualerex.Infra.LogMinfra.Replacement.Log.Error(REPCORE.LogID.ExecuteBatch, "failed to notify audit that batch sign failed processing study because report is invalid");
                     }
                 }
-                // The same workflow reason constant is passed for every failure. Callers tell
-                // causes apart by the message text and the job's ProcessingErrorReasonCode.
-                throw new Workflow.WorkflowException(m_CurrentJob.ProcessingErrorReasonForUI, Workflow.WorkflowReasonCode.FailedToGetTemplateSectionsOrder);
+                // A render failure carries the renderer's own reason. Failures without one carry
+                // OTHER_FAILURE; callers tell those apart by the job's ProcessingErrorReasonCode.
+                throw new Workflow.WorkflowException(m_CurrentJob.ProcessingErrorReasonForUI, renderFailureReason ?? Workflow.WorkflowReasonCode.OTHER_FAILURE);
             }
 
             // Reached only when the code is None, since the branch above always throws.
@@ -591,9 +583,9 @@
 
     /// <summary>
     /// Represents one study in a batch. When ParentJob is set, the job is linked: ProcessingStatus,
-    /// Progress, ProcessingErrorReasonCode and HasLinkedStudies read through to the parent, and on
-    /// up a chain of parents. Their setters still write the job's own field, which stays hidden
-    /// until ParentJob is cleared.
+    /// Progress, ProcessingErrorReasonCode, RenderFailureReasonCode and HasLinkedStudies read
+    /// through to the parent, and on up a chain of parents. Their setters still write the job's own
+    /// field, which stays hidden until ParentJob is cleared.
     /// </summary>
     public class BatchSignJob
     {
@@ -601,6 +593,7 @@
         private ProcessingStatusEnum m_ProcessingStatus;
         private int m_Progress;
         private REPCORE.ReportProcessingErrorReasonCodeEnum m_ProcessingErrorReasonCode;
+        private Workflow.WorkflowReasonCode? m_RenderFailureReasonCode;
         private BatchSignJob m_ParentJob;
 
         public int Index { get; set; }
@@ -683,6 +676,27 @@
             set
             {
                 this.m_ProcessingErrorReasonCode = value;
+            }
+        }
+        /// <summary>
+        /// The reason the renderer gave for the last failed render. Null when nothing failed, when
+        /// the failure was not a render failure, or when the renderer threw instead of answering.
+        /// </summary>
+        public Workflow.WorkflowReasonCode? RenderFailureReasonCode
+        {
+            get
+            {
+                // Follows ProcessingErrorReasonCode, so a linked job never pairs its parent's
+                // error code with a reason of its own.
+                if (this.ParentJob != null)
+                {
+                    return ParentJob.RenderFailureReasonCode;
+                }
+                return this.m_RenderFailureReasonCode;
+            }
+            set
+            {
+                this.m_RenderFailureReasonCode = value;
             }
         }
         /// <summary>
@@ -808,7 +822,8 @@
         /// None gives an empty string. SessionContextIsLockedByAnotherUser gives only the
         /// description. Every other code gives the description followed by this job's UID, for
         /// example "&lt;description&gt; [StudyInstanceUID=&lt;uid&gt;]", so the study can be found
-        /// in the log.
+        /// in the log. The two render codes also name the renderer's reason when there is one, for
+        /// example "&lt;description&gt; [StudyInstanceUID=&lt;uid&gt; , RenderReason=NoTemplate]".
         /// </summary>
         public string GetProcessingErrorReasonForLog(REPCORE.ReportProcessingErrorReasonCodeEnum processingErrorReasonCode)
         {
@@ -820,6 +835,15 @@
                 case REPCORE.ReportProcessingErrorReasonCodeEnum.SessionContextIsLockedByAnotherUser:
                     return string.Format("{0}", REPCORE.ReportProcessingErrorReasonCode.GetDescritpion(processingErrorReasonCode));
 
+                case REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport:
+                case REPCORE.ReportProcessingErrorReasonCodeEnum.FailToRenderReport_OtherFailure:
+                    if (RenderFailureReasonCode.HasValue)
+                    {
+                        return string.Format("{0} [StudyInstanceUID={1} , RenderReason={2}]", REPCORE.ReportProcessingErrorReasonCode.GetDescritpion(processingErrorReasonCode), StudyInstanceUID, RenderFailureReasonCode.Value);
+                    }
+                    // Without a reason the text is the same as for every other code.
+                    goto default;
+
                 default:
                     return string.Format("{0} [StudyInstanceUID={1}]", REPCORE.ReportProcessingErrorReasonCode.GetDescritpion(processingErrorReasonCode), StudyInstanceUID);
             }
